The bank and currency tests repeat the same two shapes dozens of times. Almost every step is wrapped as `(bool)Api.X(...)["Status"]` inside `Assert.True` or `Assert.False`. Every filtered list request rebuilds the same nested `Search` body by hand. Because of this, the lines are long and the actual assertion is hard to find. A new filter or status check also invites a typo in a column or operator name.

The tests should say what they check and nothing more. Every request, body and assertion must stay exactly as strict as it is today.

Across the three tests, nearly every step that changes data has the same form: `Assert.True((bool)Api.Post(url, body)["Status"])`, or the same with `Api.Put` or `Api.Delete`, or `Assert.False` for the refused cases. The cast, the `["Status"]` index and the closing brackets are repeated on every such line. The URL and the body, which are the only parts that differ, sit in the middle. In the read-only user section there are five of these in a row, and it is tedious to check by eye that each one is `False`.

The second repeated shape is the search body `new { Search = new[] { new { Column = ..., Operator = ..., Value = ... } } }`. It appears for the foreign-company account lookup, the account list, the excluded-account lookup `hesapAra`, the final bank count, and the currency name filter `ara`. The first account list builds exactly the body that `hesapAra` builds a few lines later, with the same column, operator and value, yet it spells the body out again.

I want three tiny members on the test class: `PostStatus`, `PutStatus` and `DeleteStatus`. Each one calls the matching `Api` method and returns `(bool)...["Status"]`. I also want a fourth, `Ara(kolon, islem, deger)`, which returns the one-filter search body. Each is a single expression and does exactly what the inline code does now.

The status helpers use the same indexer and cast that every call site uses today, so they assume nothing about `Api`'s return type beyond what the file already relies on. `Ara` returns `object`. `Api.Post` is already handed anonymous objects of different shapes throughout the file, so it probably accepts any object and serialises it. The body keeps the property names `Search`, `Column`, `Operator` and `Value`, so what reaches the server is the same.

Take the foreign-company lookup with `hesap` equal to some value h. Today the request body is `{ Search: [ { Column: "HesapKodu", Operator: "Equals", Value: h + "X" } ] }`. With `Ara("HesapKodu", "Equals", hesap + "X")` it is the same object, with the same property names in the same order, and the `Assert.Empty` on `["Data"]` is untouched. For a save, `Assert.True(PostStatus($"api/banka/{token}/kaydet", new { ... }))` sends the same request and asserts the same boolean as the current line.

I deliberately leave some calls alone. The first bank list passes `PageSize`, `OrderColumn` and `Order` next to `Search`, so it is not a plain one-filter body and stays inline. The account save keeps its `kayit` variable, because its assertion passes the whole response as the failure message, and collapsing it to a boolean would lose that message. I also keep the calls whose result is only read for data, such as `oku`, `liste` with `["Data"]`, and the Zeta bank save that is not asserted. These are not the duplicated status pattern.

`hesapAra` moves up to just before `hesaplar`, so the account list and the later exclusion checks share one body. The old declaration under the exclusion comment goes away. That comment still describes the following assertions, so it stays as is.

In the currency test, `ara` becomes `Ara("Isim", "Equals", isim)` and is still passed to every `isim/liste` call. All five `Assert.False` calls for the read-only user become `PostStatus`, `PutStatus` or `DeleteStatus` calls, matching the HTTP verb each one uses today. I check the pairing line by line: `kaydet` is Post, `duzelt` is Put, and `sil` is Delete. The `kur/getir` calls against both rate sources keep their query strings. The 2026-12-05 call stays under `Assert.False`, and the expected rate values and the order of steps do not move.

The third test's three refusal checks get the same treatment, so that no part of the file keeps the old shape. Nothing about which user token, URL or body each assertion uses changes.

The risk in a refactor like this is a quiet loosening: a `False` turning into `True`, a Put becoming a Post, or a filter value losing its `"X"` or `"StartWith"`. I copy every URL and body verbatim into the helper calls. The final bank count keeps `"StartWith"`, and the number of assertions in each test stays the same. There is no new test case, because the existing assertions themselves pin the behaviour.

@@ -10,38 +10,47 @@
     /// </summary>
     public class BankaDovizTests
     {
+        private static object Ara(string kolon, string islem, string deger) =>
+            new { Search = new[] { new { Column = kolon, Operator = islem, Value = deger } } };
+
+        private static bool PostStatus(string url, object govde) => (bool)Api.Post(url, govde)["Status"];
+
+        private static bool PutStatus(string url, object govde) => (bool)Api.Put(url, govde)["Status"];
+
+        private static bool DeleteStatus(string url) => (bool)Api.Delete(url)["Status"];
+
         [Fact]
         public void Banks_BranchesAndAccounts_AreSavedListedEditedAndDeleted()
         {
             string token = Api.Token();
             string banka = Api.Benzersiz("B"), hesap = Api.Benzersiz("H");
-            Assert.True((bool)Api.Post($"api/banka/{token}/kaydet", new { BankaKodu = banka, BankaAdi = "Deneme Bankası", Durum = true })["Status"]);
+            Assert.True(PostStatus($"api/banka/{token}/kaydet", new { BankaKodu = banka, BankaAdi = "Deneme Bankası", Durum = true }));
             Api.Post($"api/banka/{token}/kaydet", new { BankaKodu = banka + "Z", BankaAdi = "Zeta Bankası", Durum = true });
             var liste = Api.Post($"api/banka/{token}/liste", new { PageSize = 1, OrderColumn = "BankaAdi", Order = "DESC", Search = new[] { new { Column = "BankaKodu", Operator = "StartWith", Value = banka } } });
             Assert.Equal(2, (int)liste["PageInfo"]["TotalCount"]);
             Assert.Equal("Zeta Bankası", (string)liste["Data"].Single()["BankaAdi"]);
-            Assert.True((bool)Api.Put($"api/banka/{token}/duzelt", new { BankaKodu = banka, BankaAdi = "Deneme Bankası A.Ş.", Durum = true })["Status"]);
+            Assert.True(PutStatus($"api/banka/{token}/duzelt", new { BankaKodu = banka, BankaAdi = "Deneme Bankası A.Ş.", Durum = true }));
             Assert.Equal("Deneme Bankası A.Ş.", (string)Api.Get($"api/banka/{token}/oku?bankaKodu={banka}")["Data"]["BankaAdi"]);
 
-            Assert.True((bool)Api.Post($"api/banka/{token}/sube/kaydet", new { BankaKodu = banka, HesSubeKodu = "001", HesSubeAdi = "Merkez", Durum = true })["Status"]);
-            Assert.True((bool)Api.Put($"api/banka/{token}/sube/duzelt", new { BankaKodu = banka, HesSubeKodu = "001", HesSubeAdi = "Merkez Şube", Durum = true })["Status"]);
+            Assert.True(PostStatus($"api/banka/{token}/sube/kaydet", new { BankaKodu = banka, HesSubeKodu = "001", HesSubeAdi = "Merkez", Durum = true }));
+            Assert.True(PutStatus($"api/banka/{token}/sube/duzelt", new { BankaKodu = banka, HesSubeKodu = "001", HesSubeAdi = "Merkez Şube", Durum = true }));
             Assert.Equal("Merkez Şube", (string)Api.Post($"api/banka/{token}/sube/liste?bankaKodu={banka}", new { })["Data"].Single()["HesSubeAdi"]);
             Assert.Equal("Merkez Şube", (string)Api.Get($"api/banka/{token}/sube/oku?bankaKodu={banka}&bankaSubeKodu=001")["Data"]["HesSubeAdi"]);
 
             var kayit = Api.Post($"api/banka/{token}/hesap/kaydet", new { HesapKodu = hesap, Aciklama = "Vadesiz", BankaKodu = banka, HesSubeKodu = "001", Durum = true, HesapTipi = 0 });
             Assert.True((bool)kayit["Status"], kayit.ToString());
-            Assert.True((bool)Api.Put($"api/banka/{token}/hesap/duzelt", new { HesapKodu = hesap, Aciklama = "Vadesiz TL", BankaKodu = banka, HesSubeKodu = "001", Durum = true, HesapTipi = 0 })["Status"]);
-            var hesaplar = Api.Post($"api/banka/{token}/hesap/liste", new { Search = new[] { new { Column = "HesapKodu", Operator = "Equals", Value = hesap } } });
+            Assert.True(PutStatus($"api/banka/{token}/hesap/duzelt", new { HesapKodu = hesap, Aciklama = "Vadesiz TL", BankaKodu = banka, HesSubeKodu = "001", Durum = true, HesapTipi = 0 }));
+            var hesapAra = Ara("HesapKodu", "Equals", hesap);
+            var hesaplar = Api.Post($"api/banka/{token}/hesap/liste", hesapAra);
             Assert.Equal("Vadesiz TL", (string)hesaplar["Data"].Single()["Aciklama"]);
             Assert.Equal("0-TL", (string)hesaplar["Data"].Single()["DovizTipi"]);
             Assert.Equal(banka, (string)Api.Get($"api/banka/{token}/hesap/oku?hesapKodu={hesap}")["Data"]["BankaKodu"]);
             // Another company's account of the same bank branch is neither listed nor read.
             Api.Scalar("INSERT INTO BankaHesap (HesapKodu, Aciklama, BankaKodu, HesSubeKodu, Durum, HesapTipi, SirketKodu, SubeKodu) VALUES (@p0, 'Başka şirket', @p1, '001', 1, 0, 77, 1)", hesap + "X", banka);
-            Assert.Empty(Api.Post($"api/banka/{token}/hesap/liste", new { Search = new[] { new { Column = "HesapKodu", Operator = "Equals", Value = hesap + "X" } } })["Data"]);
+            Assert.Empty(Api.Post($"api/banka/{token}/hesap/liste", Ara("HesapKodu", "Equals", hesap + "X"))["Data"]);
             Assert.False(Api.Get($"api/banka/{token}/hesap/oku?hesapKodu={hesap}X")["Data"].HasValues);
             Api.Scalar("DELETE FROM BankaHesap WHERE HesapKodu = @p0", hesap + "X");
             // An account excluded for another branch is still listed and read; one excluded for the caller's branch is not.
-            var hesapAra = new { Search = new[] { new { Column = "HesapKodu", Operator = "Equals", Value = hesap } } };
             Api.Scalar("INSERT INTO SubeBankaHesapHaricTutulacak (HesapKodu, SirketKodu, SubeKodu) VALUES (@p0, 1, 2)", hesap);
             Assert.Single(Api.Post($"api/banka/{token}/hesap/liste", hesapAra)["Data"]);
             Assert.Equal(hesap, (string)Api.Get($"api/banka/{token}/hesap/oku?hesapKodu={hesap}")["Data"]["HesapKodu"]);
@@ -50,10 +59,10 @@
             Assert.False(Api.Get($"api/banka/{token}/hesap/oku?hesapKodu={hesap}")["Data"].HasValues);
             Api.Scalar("DELETE FROM SubeBankaHesapHaricTutulacak WHERE HesapKodu = @p0", hesap);
 
-            Assert.True((bool)Api.Delete($"api/banka/{token}/hesap/sil?hesapKodu={hesap}")["Status"]);
-            Assert.True((bool)Api.Delete($"api/banka/{token}/sube/sil?bankaKodu={banka}&bankaSubeKodu=001")["Status"]);
-            Assert.True((bool)Api.Delete($"api/banka/{token}/sil?bankaKodu={banka}")["Status"]);
-            Assert.Equal(1, (int)Api.Post($"api/banka/{token}/liste", new { Search = new[] { new { Column = "BankaKodu", Operator = "StartWith", Value = banka } } })["PageInfo"]["TotalCount"]);
+            Assert.True(DeleteStatus($"api/banka/{token}/hesap/sil?hesapKodu={hesap}"));
+            Assert.True(DeleteStatus($"api/banka/{token}/sube/sil?bankaKodu={banka}&bankaSubeKodu=001"));
+            Assert.True(DeleteStatus($"api/banka/{token}/sil?bankaKodu={banka}"));
+            Assert.Equal(1, (int)Api.Post($"api/banka/{token}/liste", Ara("BankaKodu", "StartWith", banka))["PageInfo"]["TotalCount"]);
         }
 
         [Fact]
@@ -61,49 +70,49 @@
         {
             string token = Api.Token();
             string isim = Api.Benzersiz("İngiliz Sterlini ");
-            Assert.True((bool)Api.Post($"api/doviz/{token}/isim/kaydet", new { Birim = 1, Isim = isim, ErpId = "GBP", DovizSimge = "£" })["Status"]);
-            var ara = new { Search = new[] { new { Column = "Isim", Operator = "Equals", Value = isim } } };
+            Assert.True(PostStatus($"api/doviz/{token}/isim/kaydet", new { Birim = 1, Isim = isim, ErpId = "GBP", DovizSimge = "£" }));
+            var ara = Ara("Isim", "Equals", isim);
             int id = (int)Api.Post($"api/doviz/{token}/isim/liste", ara)["Data"].Single()["Id"];
-            Assert.True((bool)Api.Put($"api/doviz/{token}/isim/duzelt", new { Id = id, Birim = 1, Isim = isim, ErpId = "GBP", DovizSimge = "GBP" })["Status"]);
+            Assert.True(PutStatus($"api/doviz/{token}/isim/duzelt", new { Id = id, Birim = 1, Isim = isim, ErpId = "GBP", DovizSimge = "GBP" }));
             Assert.Equal("GBP", (string)Api.Post($"api/doviz/{token}/isim/liste", ara)["Data"].Single()["DovizSimge"]);
 
-            Assert.True((bool)Api.Post($"api/doviz/{token}/kur/kaydet", new { Tarih = "2026-11-30", DovizIsimId = id, DovizAlis = 43.1, DovizSatis = 43.3, EffAlis = 43, EffSatis = 43.4 })["Status"]);
+            Assert.True(PostStatus($"api/doviz/{token}/kur/kaydet", new { Tarih = "2026-11-30", DovizIsimId = id, DovizAlis = 43.1, DovizSatis = 43.3, EffAlis = 43, EffSatis = 43.4 }));
             Assert.Equal(43.3m, (decimal)Api.Post($"api/doviz/{token}/kur/liste?tarih=2026-11-30", new { })["Data"].Single(k => (int)k["DovizIsimId"] == id)["DovizSatis"]);
             // A user who may only read names and rates neither saves, edits nor deletes them.
             string okurIsim = $"api/doviz/{Api.YetkisizToken("Döviz İsim", true)}/isim", okurKur = $"api/doviz/{Api.YetkisizToken("Döviz Kur", true)}/kur";
-            Assert.False((bool)Api.Post($"{okurIsim}/kaydet", new { Birim = 1, Isim = isim + "2", ErpId = "GBP", DovizSimge = "£" })["Status"]);
-            Assert.False((bool)Api.Put($"{okurIsim}/duzelt", new { Id = id, Birim = 1, Isim = isim, ErpId = "GBP", DovizSimge = "£" })["Status"]);
-            Assert.False((bool)Api.Delete($"{okurIsim}/sil?id={id}")["Status"]);
-            Assert.False((bool)Api.Post($"{okurKur}/kaydet", new { Tarih = "2026-11-30", DovizIsimId = id, DovizAlis = 1 })["Status"]);
-            Assert.False((bool)Api.Delete($"{okurKur}/sil?dovizIsimId={id}&tarih=2026-11-30")["Status"]);
-            Assert.True((bool)Api.Delete($"api/doviz/{token}/kur/sil?dovizIsimId={id}&tarih=2026-11-30")["Status"]);
+            Assert.False(PostStatus($"{okurIsim}/kaydet", new { Birim = 1, Isim = isim + "2", ErpId = "GBP", DovizSimge = "£" }));
+            Assert.False(PutStatus($"{okurIsim}/duzelt", new { Id = id, Birim = 1, Isim = isim, ErpId = "GBP", DovizSimge = "£" }));
+            Assert.False(DeleteStatus($"{okurIsim}/sil?id={id}"));
+            Assert.False(PostStatus($"{okurKur}/kaydet", new { Tarih = "2026-11-30", DovizIsimId = id, DovizAlis = 1 }));
+            Assert.False(DeleteStatus($"{okurKur}/sil?dovizIsimId={id}&tarih=2026-11-30"));
+            Assert.True(DeleteStatus($"api/doviz/{token}/kur/sil?dovizIsimId={id}&tarih=2026-11-30"));
             Assert.DoesNotContain(Api.Post($"api/doviz/{token}/kur/liste?tarih=2026-11-30", new { })["Data"], k => (int)k["DovizIsimId"] == id);
 
             // The central bank's bulletin of 1 December: forex rates are DovizAlis/DovizSatis, banknote (efektif) rates EffAlis/EffSatis.
             // A currency the bulletin no longer carries is left without a rate.
             string eski = Api.Benzersiz("Avusturya Şilini ");
-            Assert.True((bool)Api.Post($"api/doviz/{token}/isim/kaydet", new { Birim = 1, Isim = eski, ErpId = "ATS", DovizSimge = "ATS" })["Status"]);
-            Assert.True((bool)Api.Post($"api/doviz/{token}/kur/getir?DovizKaynak=1&tarih=2026-12-01", new { })["Status"]);
+            Assert.True(PostStatus($"api/doviz/{token}/isim/kaydet", new { Birim = 1, Isim = eski, ErpId = "ATS", DovizSimge = "ATS" }));
+            Assert.True(PostStatus($"api/doviz/{token}/kur/getir?DovizKaynak=1&tarih=2026-12-01", new { }));
             Api.Scalar("DELETE FROM DovizIsim WHERE Isim = @p0", eski);
             var tcmb = Api.Post($"api/doviz/{token}/kur/liste?tarih=2026-12-01", new { })["Data"].Single(k => (int)k["DovizIsimId"] == id);
             Assert.Equal(new[] { 43.7010m, 43.9288m, 43.6704m, 43.9947m }, new[] { "DovizAlis", "DovizSatis", "EffAlis", "EffSatis" }.Select(a => (decimal)tcmb[a]));
-            Assert.False((bool)Api.Post($"api/doviz/{token}/kur/getir?DovizKaynak=1&tarih=2026-12-05", new { })["Status"]);
+            Assert.False(PostStatus($"api/doviz/{token}/kur/getir?DovizKaynak=1&tarih=2026-12-05", new { }));
 
             // The rate page carries only the newest rates, stored under the day asked for.
             string bugun = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.True((bool)Api.Post($"api/doviz/{token}/kur/getir?DovizKaynak=2&tarih={bugun}", new { })["Status"]);
+            Assert.True(PostStatus($"api/doviz/{token}/kur/getir?DovizKaynak=2&tarih={bugun}", new { }));
             Assert.Equal(44.0404m, (decimal)Api.Post($"api/doviz/{token}/kur/liste?tarih={bugun}", new { })["Data"].Single(k => (int)k["DovizIsimId"] == id)["DovizSatis"]);
 
-            Assert.True((bool)Api.Delete($"api/doviz/{token}/isim/sil?id={id}")["Status"]);
+            Assert.True(DeleteStatus($"api/doviz/{token}/isim/sil?id={id}"));
             Assert.Empty(Api.Post($"api/doviz/{token}/isim/liste", ara)["Data"]);
         }
 
         [Fact]
         public void BanksAndCurrencies_AreRefusedToAUserWithoutTheRight()
         {
-            Assert.False((bool)Api.Post($"api/banka/{Api.YetkisizToken("Banka Tanımla")}/liste", new { })["Status"]);
-            Assert.False((bool)Api.Post($"api/doviz/{Api.YetkisizToken("Döviz İsim")}/isim/liste", new { })["Status"]);
-            Assert.False((bool)Api.Post($"api/doviz/{Api.YetkisizToken("Döviz Kur")}/kur/kaydet", new { Tarih = "2026-11-30", DovizIsimId = 1, DovizAlis = 1 })["Status"]);
+            Assert.False(PostStatus($"api/banka/{Api.YetkisizToken("Banka Tanımla")}/liste", new { }));
+            Assert.False(PostStatus($"api/doviz/{Api.YetkisizToken("Döviz İsim")}/isim/liste", new { }));
+            Assert.False(PostStatus($"api/doviz/{Api.YetkisizToken("Döviz Kur")}/kur/kaydet", new { Tarih = "2026-11-30", DovizIsimId = 1, DovizAlis = 1 }));
         }
     }
 }
